The package list loader turns a package's child nodes into its item array twice, once for heroes and once for runes. The two routines are the same apart from the item type, and the rune one is documented only as being the same as the hero version. A change to how package children are read must be made in both or the two kinds drift apart. We want that rule to exist once and serve both kinds. Nothing that loads today may change: same items, same order, same registration of hero and rune groups.

Parse_PackageHeroInfo and Parse_PackageRuneInfo each create a list, walk every entry of i_rootNode.ChildNodes, read each one with XMLTableLoader.ReadAttributeFromXmlNode, add the result and return the list as an array. The only real difference is the type, Package_HeroInfo in one and Package_RuneInfo in the other. The rune comment says as much: it calls itself the same as the hero version, with each child read as a rune item.

The cost lies in the rule both copies carry. Every child counts as an item, with no filter on its name. That is a decision about the package format, and it stands in two loops while being spelled out in only one comment. Anyone who later decides to skip certain children has to remember the second loop, and nothing in the compiler would complain if they forgot. Heroes and runes would then quietly read the same shape of XML in different ways.

I want one generic method, Parse_PackageItems, that owns the list, the loop and the array conversion, and takes the reading of a single child as a System.Func from XmlNode to the item type. Each call in load names its item type and passes a small lambda that calls ReadAttributeFromXmlNode with that same type. The hero call still ends up assigning a Package_HeroInfo array to PackageInfo, and the rune call a Package_RuneInfo array.

The more obvious shape is a generic method that calls ReadAttributeFromXmlNode on its own type parameter, with no delegate. I hold back from that because the reader probably has type constraints of its own, since it has to produce instances. A generic caller would have to repeat those exactly and follow them whenever they change. With a lambda that names the concrete type, the reader is asked for precisely the two types it is asked for today, so the question never comes up. A lambda also suits better than passing the method itself, because it is an ordinary call and would still compile if the reader had an optional parameter.

I also consider folding the surrounding group handling in load into the same helper, and decide against it. The groups have different types, each has its own PackageInfo array type, and they go to InsertHeroPackageList and InsertRunePackageList respectively. Sharing that would need several more delegates, and the result would be harder to read than the few plain lines that are there. The item loop is the part that is truly identical, so I stop there.

Take a PackageHero node with three child elements. Today Parse_PackageHeroInfo calls the reader three times and returns an array of length 3 in document order. With the shared method the loop makes the same three reads through the lambda and returns the same length and order. A PackageRune node with no children gives an array of length 0 now, not null, and still does, because the list is always created before the loop and converted after it.

Children that are not elements deserve a thought. An XML comment inside a package also appears in ChildNodes, and both present loops hand it to the reader like any other child. I keep that as it is, since filtering would be a change in what loads and not a simplification. Similarly, neither loop catches anything, so an exception from the reader leaves the parse method today and leaves the shared one in the same way, before the package at hand is registered.

Both old methods are private, so no other class can depend on their names. The table loading code creates the loader with its table and holds it as an ILoader, and that is untouched. A test should load one buffer holding both kinds, with several items in one package and none in another, and check the item count, the order and the item types on each registered group. The comment on the shared method has to state the no-filter rule for both kinds, since it becomes the only place that does.

@@ -71,7 +71,8 @@
             foreach (XmlNode node in xmlDoc.SelectNodes("/PackageList/HeroPackageListv2/PackageHero"))
 			{
                 Package_HeroGroup packageHeroInfo = XMLTableLoader.ReadAttributeFromXmlNode<Package_HeroGroup>(node);
-                packageHeroInfo.PackageInfo = Parse_PackageHeroInfo(node);
+                packageHeroInfo.PackageInfo = Parse_PackageItems<Package_HeroInfo>(
+                    node, child => XMLTableLoader.ReadAttributeFromXmlNode<Package_HeroInfo>(child));
                 // If MailManager.instance is null this throws, and LoadBuffer reports the failure;
                 // hero groups registered earlier stay registered.
                 MailManager.instance.InsertHeroPackageList((int)packageHeroInfo.Index, packageHeroInfo);
@@ -81,39 +82,27 @@
 			{
                 // Rune groups are read only after every hero group has been registered.
                 Package_RuneGroup packageRuneInfo = XMLTableLoader.ReadAttributeFromXmlNode<Package_RuneGroup>(node);
-                packageRuneInfo.PackageInfo = Parse_PackageRuneInfo(node);
+                packageRuneInfo.PackageInfo = Parse_PackageItems<Package_RuneInfo>(
+                    node, child => XMLTableLoader.ReadAttributeFromXmlNode<Package_RuneInfo>(child));
                 MailManager.instance.InsertRunePackageList((int)packageRuneInfo.Index, packageRuneInfo);
 			}
 
 		}
 
         /// <summary>
-        /// Takes every child node of the package as a Package_HeroInfo with no name filter, so each
-        /// child element becomes one item.
+        /// Takes every child node of a hero or rune package as an item with no name filter, so each
+        /// child element becomes one item, in document order. The two kinds of package differ only
+        /// in the item type, so i_readItem supplies the reading of a single child.
+        /// A package without children yields an empty array.
         /// </summary>
-        private Package_HeroInfo[] Parse_PackageHeroInfo(XmlNode i_rootNode)
+        private TItem[] Parse_PackageItems<TItem>(XmlNode i_rootNode, System.Func<XmlNode, TItem> i_readItem)
 		{
-            List<Package_HeroInfo> resultList = new List<Package_HeroInfo>();
+            List<TItem> resultList = new List<TItem>();
 			foreach (XmlNode node in i_rootNode.ChildNodes)
 			{                 
-                Package_HeroInfo packageHeroInfo = XMLTableLoader.ReadAttributeFromXmlNode<Package_HeroInfo>(node);
-                resultList.Add(packageHeroInfo);
+                resultList.Add(i_readItem(node));
 			}
 			return resultList.ToArray();
 		}
-
-        /// <summary>
-        /// Same as the hero version, with each child read as a rune item.
-        /// </summary>
-        private Package_RuneInfo[] Parse_PackageRuneInfo(XmlNode i_rootNode)
-        {
-            List<Package_RuneInfo> resultList = new List<Package_RuneInfo>();
-            foreach (XmlNode node in i_rootNode.ChildNodes)
-            {
-                Package_RuneInfo packageRuneInfo = XMLTableLoader.ReadAttributeFromXmlNode<Package_RuneInfo>(node);
-                resultList.Add(packageRuneInfo);
-            }
-            return resultList.ToArray();
-        }
 	}
 }
